In the create-folder configuration report, the parent folder path row and the new folder name row come out blank when no value has been entered, whether they show a property name or a literal value. A reader cannot tell an unfinished setting from a report fault. Both rows should show the localized not-configured text in that case, while entered values keep appearing as they do today.

Both sections work the same way. A flag decides whether the row names a property or shows a literal, the matching setting is read with TryGetValue, and the resulting string goes straight into the name/value pair. The return value of that second TryGetValue is ignored, so a missing key hands on whatever the call leaves in the out variable, presumably null, and a stored empty string passes through untouched. Either way the label probably appears with nothing beside it. The comment over the path choice even says that an empty ShareBasePath is reported as it is.

That matters because the report is there to be read by someone checking a task. If GetFolderNameFromProperty is true but FolderNamePropertyName was never filled in, the reader sees the property label and a gap, when what they need to know is that the setting is unfinished. STR_RC_NOT_CONFIGURED says exactly that and is localized through the same Strings.GetString call as the labels, so I use it and need no new wording or resource.

I could put the fallback on each of the four Items.Add calls, but then the same conditional appears twice per section and one branch could drift from the other. Instead each branch only picks its label and reads its value, and a single Items.Add after the choice applies the fallback. A shared helper method would also work, but with just two uses I find the inline form easier to follow. The flag conditions, setting keys and label keys stay as they are, and each section still receives exactly one row.

Take GetPathFromProperty false and ShareBasePath stored as an empty string. Today the pair is the STR_RC_SPEC_PATH_TO_FOLDER label with an empty value; afterwards it is the same label with the not-configured text. With ShareBasePath set to "Clients/2024", both give "Clients/2024". I test with string.IsNullOrEmpty and not a whitespace check, because a value made of spaces is something that was actually stored, and the report should not claim otherwise. One point to weigh is that an empty path might be a legitimate way to mean the top of the library. Even then no path has been configured, so the text remains true, and it tells the reader more than a gap does.

The comments have to follow: the one on the path choice loses its remark about empty values, the one on the folder name mentions the shared fallback, and the summary at the top of the file gains the third outcome for these rows. A test should cover both flag states for each section, with the value missing, empty and filled in, and check the label as well as the value, so that a fallback never appears under the wrong label. It should also pin that a filled-in value comes through unchanged.

@@ -4,7 +4,8 @@
  * them to one list in a fixed order. The ShareBase profile is resolved first, and only when it
  * resolves is the library list fetched from the server so the stored library ID can be shown by
  * name. The path and folder-name rows each show either a property name or a literal value,
- * depending on their flag. Document type, scan queue and the modification keyword item are
+ * depending on their flag, or the not-configured text when that value is missing or empty.
+ * Document type, scan queue and the modification keyword item are
  * resolved through the repository and added last.
  */
 using System.Collections.Generic;
@@ -76,40 +77,45 @@
 			// Add the folder path
 			bool bGetPathFromProperty;
 			ConfigReportSettingSection folderPath = new ConfigReportSettingSection( Strings.GetString( "STR_OS_PARENT_FOLDER_CONFIGURATION" ) );
+			string folderPathLabel;
+			string folderPathValue;
 			// The property-name row is shown only when the flag is present and true; otherwise the
-			// literal ShareBasePath is reported, even when it is empty.
+			// literal ShareBasePath is reported. Either one falls back to the not-configured text
+			// when it is missing or empty, instead of leaving the row blank.
 			if ( args.Configuration.TryGetValue( "GetPathFromProperty", out bGetPathFromProperty ) && bGetPathFromProperty )
 			{
-				string propertyName;
-				args.Configuration.TryGetValue( "PathPropertyName", out propertyName );
-				folderPath.Items.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_FOLDER_PATH_FROM_PROPERTY" ), propertyName ) );
+				folderPathLabel = Strings.GetString( "STR_RC_FOLDER_PATH_FROM_PROPERTY" );
+				args.Configuration.TryGetValue( "PathPropertyName", out folderPathValue );
 			}
 			else
 			{
-				string sbPath;
-				args.Configuration.TryGetValue( "ShareBasePath", out sbPath );
-				folderPath.Items.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_SPEC_PATH_TO_FOLDER" ), sbPath ) );
+				folderPathLabel = Strings.GetString( "STR_RC_SPEC_PATH_TO_FOLDER" );
+				args.Configuration.TryGetValue( "ShareBasePath", out folderPathValue );
 			}
+			folderPath.Items.Add( new ConfigReportSettingNameValuePair( folderPathLabel,
+				string.IsNullOrEmpty( folderPathValue ) ? Strings.GetString( "STR_RC_NOT_CONFIGURED" ) : folderPathValue ) );
 			settings.Add( folderPath );
 
 
 			// Add the folder name
 			ConfigReportSettingSection folderName = new ConfigReportSettingSection( Strings.GetString( "STR_OS_NEW_FOLDER_NAME" ) );
 			bool bGetFolderNameFromProperty;
+			string folderNameLabel;
+			string folderNameValue;
 			// The same choice as for the path: the flag picks between the FolderNamePropertyName
-			// value and the literal FolderName.
+			// value and the literal FolderName, with the same not-configured fallback.
 			if ( args.Configuration.TryGetValue( "GetFolderNameFromProperty", out bGetFolderNameFromProperty ) && bGetFolderNameFromProperty )
 			{
-				string propertyName;
-				args.Configuration.TryGetValue( "FolderNamePropertyName", out propertyName );
-				folderName.Items.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_FOLDER_NAME_FROM_PROPERTY" ), propertyName ) );
+				folderNameLabel = Strings.GetString( "STR_RC_FOLDER_NAME_FROM_PROPERTY" );
+				args.Configuration.TryGetValue( "FolderNamePropertyName", out folderNameValue );
 			}
 			else
 			{
-				string sbName;
-				args.Configuration.TryGetValue( "FolderName", out sbName );
-				folderName.Items.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_SPECIFIED_FOLDER" ), sbName ) );
+				folderNameLabel = Strings.GetString( "STR_RC_SPECIFIED_FOLDER" );
+				args.Configuration.TryGetValue( "FolderName", out folderNameValue );
 			}
+			folderName.Items.Add( new ConfigReportSettingNameValuePair( folderNameLabel,
+				string.IsNullOrEmpty( folderNameValue ) ? Strings.GetString( "STR_RC_NOT_CONFIGURED" ) : folderNameValue ) );
 			settings.Add( folderName );
 
 
